The vehicle model Edit action has two separate versions of the same update, chosen by whether the duplicate-name check is requested. Any change to which fields are saved has to be made twice, and a miss would make the result depend on that flag. The update should exist only once, with replies, stored values and the duplicate rule staying exactly as they are.

Edit branches on checkDupli first. When it is false, the action goes straight to loading the row and writing it. When it is true, it queries for rows with the posted VehicleModelsName and, if duplicates.Count is 0, loads the row, copies MakeID, VehicleModelsName and Active, stamps ModifyBy and ModifyDate, saves and commits. The flag only decides whether a question is asked before the update, yet the structure treats it as choosing between two updates. The first branch probably holds the same assignments as the nested one. I need to compare them line by line before dropping the nested copy, because any difference would be a behaviour I must not lose silently.

What the action really needs is one yes or no answer: does a name clash block this update? I compute that up front as nameTaken, which is checkDupli combined with the existing query, and then branch once. The update under the first branch stays where it is, and the else holds only the DuplicateMessage assignment. A private helper called from both branches would also remove the repetition, but it would need the session, the id, the posted data and the user id passed in, and it would leave the nested conditions in place. Folding the condition is smaller and makes the flag's role plain.

Take a post with checkDupli true and the name "Alpha", where one row already has that name. Today duplicates.Count is 1, so the reply is CommonMessage.DuplicateMessage and nothing is written. With the new condition nameTaken is true, and the same message comes from the else. Now take the same post with checkDupli false. Today no uniqueness query runs and the row is updated. With the new condition the && stops at checkDupli, so the query still does not run, nameTaken is false and the update goes ahead.

Some details must not drift. The clash rule matches any row with the posted name, including the row being edited, so saving a row under its own unchanged name with checkDupli true is still refused. That may look odd, but it is existing behaviour and this is a tidy-up, so I keep it and keep the comment that says so. I also keep the query in its Where and ToList form instead of switching to Any, so the SQL sent to the database does not change. The query still runs before the row is loaded, and the Edit log call still follows both outcomes.

A test should pin the combinations: checkDupli false with a clashing name updates, checkDupli true with a clashing name returns the duplicate message and leaves the row alone, and checkDupli true with a free name updates. For the two updating cases it should compare MakeID, VehicleModelsName, Active and ModifyBy afterwards, since those are the values that could have diverged between the copies. An unknown id with a free name is worth a case under both flag values, because Get then returns null and both should end in the Not Update alert.

@@ -156,8 +156,11 @@
                     var aLstrLoginInfo = SessionExtensions.GetObjectFromJson<LoginInfo>(HttpContext.Session, "LoginInfo");
                     var aLintAddedBy = Convert.ToInt32(aLstrLoginInfo.UserID);
                     // With checkDupli false, the posted name is written without any uniqueness
-                    // query.
-                    if (!checkDupli)
+                    // query. With it true, any row carrying the posted name blocks the update,
+                    // whatever its ID.
+                    bool nameTaken = checkDupli
+                        && session.Query<VehicleModels>().Where(x => x.VehicleModelsName == vehicleModelsData.VehicleModelsName).ToList().Count > 0;
+                    if (!nameTaken)
                     {
                         // NHibernate's Get returns null for an unknown id, so the property writes
                         // then throw and the catch below returns the Not Update alert.
@@ -180,27 +183,7 @@
                     }
                     else
                     {
-                        // Any row carrying the posted name blocks the update, whatever its ID.
-                        var duplicates = session.Query<VehicleModels>().Where(x => x.VehicleModelsName == vehicleModelsData.VehicleModelsName).ToList();
-                        if (duplicates.Count == 0)
-                        {
-                            var VehicleModels = session.Get<VehicleModels>(id);
-                            VehicleModels.MakeID = vehicleModelsData.MakeID;
-                            VehicleModels.VehicleModelsName = vehicleModelsData.VehicleModelsName;
-                            VehicleModels.Active = vehicleModelsData.Active;
-                            VehicleModels.ModifyBy = aLintAddedBy;
-                            VehicleModels.ModifyDate = System.DateTime.Now;
-                            using (var transaction = session.BeginTransaction())
-                            {
-                                session.Save(VehicleModels);
-                                transaction.Commit();
-                            }
-                            aLstrMessage = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            aLstrMessage = CommonMessage.DuplicateMessage;
-                        }
+                        aLstrMessage = CommonMessage.DuplicateMessage;
                     }
                     // An Edit log entry is written for both the updated and the duplicate outcome.
                     CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Edit, "Vehicle Models", Microsoft.AspNetCore.Http.SessionExtensions.GetString(HttpContext.Session, "UserInfo"), "", 1);
